The free video popup gives no sign that its offer is about to lapse. The progress bar counts down in whole seconds, then the popup disappears, and the free button looks the same with nine seconds left as with one. Players who are not watching the bar miss the offer.

We would like the free button to pulse gently during the final seconds. How many seconds that covers and how strong the pulse is should be adjustable in the inspector. It should be off unless configured, so existing popups look as they do now, and the button must always return to its normal size afterwards.

Today the only thing that reacts to the passing time is the progress bar. Each step takes Time.unscaledDeltaTime off m_totalTime and writes the whole seconds left to the bar. The button has no part in it, although the button is what the player has to press before the time runs out. When the remaining time reaches zero, the popup goes away with no stronger hint than a bar that is nearly empty.

What I want is a cue on the button itself, driven by the same remaining time. I add two serialized settings next to m_delayTime: m_urgentTime, the number of final seconds in which the button pulses, and m_pulseAmount, the extra size at the peak. m_urgentTime defaults to zero, which means no pulse at all, so a popup that has never been configured keeps its present look. m_pulseAmount defaults to 0.1, a tenth larger than normal, which is noticeable without disturbing the layout much.

A warning sound is the other obvious cue, since clicking already plays one through the AudioManager. I prefer not to go that way: it needs a suitable clip that may not exist, and the click sound would be misleading if nobody has clicked. Changing the bar's colour would depend on what UINormalProgressBar offers, which still has to be checked. Scaling the button's transform needs nothing beyond the engine and the button reference that is already there.

The size follows from the remaining time rather than from a separate clock. I take how far the countdown is into the urgent stretch and use the absolute sine of that times pi, which gives one swell per second. Because m_urgentTime and m_delayTime are both whole numbers, the swell is at rest whenever the figure on the bar changes, and it peaks halfway between. It also means the pulse keeps running when Time.timeScale is zero, because m_totalTime is already reduced by unscaled time.

Take a delay of 10, an urgent time of 3 and the default strength. With 7.5 seconds left the bar gets 7 and the button keeps its own size, both now and afterwards. With 2.5 seconds left the bar gets 2 in both cases. Today the button is still at its own size, while with the pulse it is at 1.1 times that size. At 2.75 seconds the factor is about 1.07, and at exactly 2 seconds it is back to 1, up to rounding.

The part that needs care is putting the size back. I remember the button's scale at the moment the pulse begins and restore exactly that, so a button laid out at a scale other than one is respected. There are three ways out of a pulse: the time runs out, the player clicks, or the popup is disabled from elsewhere. A click stops the countdown, so nothing would step the size afterwards and the button could stay swollen; it therefore has to restore the size itself. The same goes for disabling, otherwise the next showing could record a swollen button as the normal one.

Recording the scale when the pulse begins, instead of when the component wakes up, also matters for setup order. I know of code in the program that gets the component first and only then assigns m_buttonFree, so reading the button too early could meet a null reference. A flag, m_isPulsing, says whether a recorded scale exists, and restoring does nothing without it. That makes it safe to call from OnDisable even if no pulse ever happened.

Odd settings behave sensibly. An urgent time of zero or below never starts a pulse, because the pulse needs time remaining above zero and at most m_urgentTime. An urgent time longer than the delay simply pulses through the whole countdown, and still starts from rest since the difference is a whole number. If the button's own scale is also driven by an animator, the two would probably fight, so such a popup should leave the setting at zero.

A test should pin down that with the urgent time at zero the button's scale never changes over a full countdown. With it at 3, the scale should be untouched above 3 seconds and larger than normal at 2.5. It should equal the starting scale after a click in mid-swell, after the time runs out, and after disabling and showing the popup again. A button that starts at a scale of 2 is worth including, to show that its own size is what comes back. Subscribers to m_onButtonFreeClickEvent notice no difference, since the event is raised after the size is restored and is still cleared on disable.

@@ -3,6 +3,8 @@
  * shown on the progress bar, and reaching zero hides the FreeVideoSupplement popup. Clicking the
  * button stops the countdown and raises m_onButtonFreeClickEvent. Every disable clears that
  * event's subscribers, so they must subscribe again each time the popup is shown.
+ * The free button can pulse during the last m_urgentTime seconds of the countdown. The default
+ * of zero leaves the pulse off.
  */
 using SolneDex.Bubble.Audio;
 using SolneDex.Bubble.Widget;
@@ -22,8 +24,20 @@
         [SerializeField]
         private int m_delayTime = 10;
 
+        // Number of final seconds in which the free button pulses. Zero turns the pulse off.
+        [SerializeField]
+        private int m_urgentTime = 0;
+
+        // Extra size at the peak of a pulse, as a fraction of the button's own size.
+        [SerializeField]
+        private float m_pulseAmount = 0.1f;
+
         private float m_totalTime;
         private bool m_isCountingDown;
+
+        // The button's own scale, valid only while m_isPulsing is true.
+        private Vector3 m_buttonScale;
+        private bool m_isPulsing;
 
         // Use this for initialization
         private void Start()
@@ -50,6 +64,7 @@
         {
             m_isCountingDown = false;
             m_totalTime = m_delayTime;
+            StopUrgentPulse();
             Singleton<AudioManager>.Instance.PlaySound(SfxSoundType.Sfx_Generic_Button_1);
             if (m_onButtonFreeClickEvent != null)
             {
@@ -67,6 +82,7 @@
             // The bar shows whole seconds left, floored at zero. With 10 seconds, 7.5 seconds
             // remaining displays as 7.
             m_processBar.ProgressValue = Mathf.Max((int)m_totalTime, 0);
+            UpdateUrgentPulse();
             if (m_totalTime <= 0)
             {
                 m_isCountingDown = false;
@@ -78,6 +94,38 @@
         private void OnDisable()
         {
             m_onButtonFreeClickEvent = null;
+            StopUrgentPulse();
+        }
+
+        // Swells the free button once a second. Both times are set in whole seconds, so the
+        // button is back at its own size whenever the number on the bar changes.
+        private void UpdateUrgentPulse()
+        {
+            if (m_totalTime > m_urgentTime || m_totalTime <= 0)
+            {
+                StopUrgentPulse();
+                return;
+            }
+
+            Transform buttonTransform = m_buttonFree.transform;
+            if (!m_isPulsing)
+            {
+                m_isPulsing = true;
+                m_buttonScale = buttonTransform.localScale;
+            }
+            float urgentElapsed = m_urgentTime - m_totalTime;
+            float swell = Mathf.Abs(Mathf.Sin(urgentElapsed * Mathf.PI));
+            buttonTransform.localScale = m_buttonScale * (1f + m_pulseAmount * swell);
+        }
+
+        // Gives the button its own size back. Does nothing when no pulse is running.
+        private void StopUrgentPulse()
+        {
+            if (!m_isPulsing)
+                return;
+
+            m_isPulsing = false;
+            m_buttonFree.transform.localScale = m_buttonScale;
         }
     }
 }
